The Side property of an area can't tell two sides apart when they carry the same name. Both appear in the drop-down with identical text, and picking the later one either stages the first side or does nothing at all, so the load spans from the wrong edge without warning. Every side offered should have its own text, picking it should select exactly that side, and the property should show the same text back. Sides whose text is already unique, and the first of any repeats, should keep it. Text that matches no side should be ignored rather than throw.

The Side property turns an index into text and back again. PrintSide gives the name of a matching AreaSide, or the boundary side's printed line when there is none, and ParseSide inverts that by printing each index and taking the first one whose text equals the value. That inversion only holds if every side prints differently. Nothing in PrintSide ensures that, because a name is simply passed through, and two edges can carry the same one.

Take an area whose sides print as "Edge", "Edge", "North", with SpanSide at 2. The drop-down offers "Edge" twice. Picking the second passes "Edge" to the setter, Side is "North" so the comparison lets it through, and ParseSide returns 0. The staged area spans from side 0 although the user picked side 1. With SpanSide at 0 it fails differently: Side already reads "Edge", so picking the second entry looks like no change and mTemplate stays null. Side 1 can't be reached in either case.

The same lookup has a second weakness. ParseSide uses First, so text that equals no label raises an InvalidOperationException out of a property setter. By then mTemplate has already been cleared and a new Area has been assigned to it, because ParseSide runs on the line after that assignment. An exception there therefore leaves an unmodified copy staged as though it were an edit. Parsing has to succeed before anything is staged.

The root cause is that text is the only thing travelling between the drop-down and the setter, so the text itself has to identify the side. Making ParseSide smarter can't help, since by then the two choices are the same string. Always putting an index in front of the name would work, but it would alter what users read for every area, including the many where nothing is ambiguous. I prefer to number only the repeats: the first side with a given name keeps it plain, and later ones get a suffix such as "Edge (2)".

PrintSide stays as the raw text, and one list of labels, in side order, is built on top of it. The drop-down returns that list, the setter looks up the value's position in it, and the getter reads the entry at SpanSide. All three must share it; if the getter still returned the raw name, side 1 would show as "Edge" and the comparison in the setter would go on treating it as side 0. In the example the labels become "Edge", "Edge (2)", "North". Picking "Edge (2)" now stages 1 from either starting point, and an unknown "South" gives position -1 and stages nothing.

A generated suffix can collide with a real name. If the sides print as "A", "A", "A (2)", simple counting would label the second one "A (2)" and recreate the ambiguity. So a numbered candidate is rejected when it equals any raw name as well as any label already given out. The second side becomes "A (3)" and the third keeps its own "A (2)". Only repeats ever change their text.

The getter needs care with indexes outside the list. A negative SpanSide prints "dummy" today, and I keep that by falling back to PrintSide whenever the index isn't a position on the outside boundary, checking for negatives first. The cost is that reading Side now prints every side instead of one. The drop-down already does that work each time it is filled, and areas probably have few edges, so I don't think it justifies holding the labels between reads, which would also go stale if a side were renamed.

Tests should pin the round trip: for an area with repeated names, assigning each offered string should stage the matching index, or leave Template null when it is the current side. I would add the "A", "A", "A (2)" case, an area with distinct names whose choices stay exactly as they are, a negative SpanSide still reading "dummy", and an unmatched string that neither throws nor stages anything. AreaInspector treats a null Template as nothing to modify, so ignored text produces no modification there.

@@ -190,21 +190,48 @@
       set
       {
         mTemplate = null;
-        if (Side != value)
-        {
-          mTemplate = new Area(mOriginal);
-          mTemplate.SpanSide = ParseSide(value);
-        }
-      }
-      get => PrintSide(mOriginal.SpanSide);
+
+        // Text that matches no side's label leaves no template, so an unknown entry is ignored.
+        if (Side != value && TryParseSide(value, out int side))
+        {
+          mTemplate = new Area(mOriginal);
+          mTemplate.SpanSide = side;
+        }
+      }
+      get => SideLabel(mOriginal.SpanSide);
     }
 
     private string PrintSide(int side)
     {
       // A non-negative index prints the name of a model AreaSide on that edge, falling back to the
-      // boundary side's printed line; a negative index prints "dummy".
+      // boundary side's printed line; a negative index prints "dummy".  Several sides may print
+      // the same text, so SideLabels is what the grid shows.
       var result = (side >= 0) ? (FindSide(side)?.Name ?? mOriginal.OutsideBoundary.Side(side).PrintLine()) : "dummy";
       return result;
+    }
+
+    private string SideLabel(int side)
+    {
+      // An index that is not on the boundary has no entry in the list and keeps its plain text.
+      var onBoundary = (side >= 0 && side < mOriginal.OutsideBoundary.SideCount);
+      return onBoundary ? SideLabels()[side] : PrintSide(side);
+    }
+
+    private List<string> SideLabels()
+    {
+      // One distinct label per side, in side order.  The first side with a given text keeps it and
+      // later ones are numbered, skipping any number that would spell another side's own text.
+      var names = Sides().Select(s => PrintSide(s)).ToList();
+      var labels = new List<string>();
+      foreach (var name in names)
+      {
+        var label = name;
+        var number = 2;
+        while (labels.Contains(label) || (label != name && names.Contains(label)))
+          label = $"{name} ({number++})";
+        labels.Add(label);
+      }
+      return labels;
     }
 
     private AreaSide FindSide(int sideIndex)
@@ -232,11 +259,13 @@
       return VA.Controller.Project.Model.AreaSides.Where(s => s.Areas.Contains(mOriginal));
     }
 
-    private int ParseSide(string side)
-    {
-      // Inverts PrintSide by printing each index and taking the first equal label; First throws if
-      // no label matches, and duplicate labels resolve to the lowest index.
-      return Sides().First(s => PrintSide(s) == side);
+    private bool TryParseSide(string value, out int side)
+    {
+      // Inverts SideLabel: labels are distinct and in side order, so the position is the side
+      // index; no match gives -1 and false.
+      side = SideLabels().IndexOf(value);
+
+      return (side >= 0);
     }
 
     IEnumerable<int> Sides()
@@ -471,7 +500,7 @@
         return mOriginal.Vertices.Select(v => v.ToString()).ToList();
       }
       else if (string.Equals(propertyName, "Side"))
-        return Sides().Select(s => PrintSide(s)).ToList();
+        return SideLabels();
       else
       return base.StringDropDownOptions(propertyName);
 
